When older data gets its zeroth matrix row, the stored 16-way selector pointers have to move up by one to keep naming the same row. Today the shift is applied once per matching selector rather than once per pointer. If two or more selectors on one network use an affected 16-way assignment, that network's pointers move too far and the positions end up on the wrong row. Each pointer should move exactly once, however many selectors share the network. Networks with a single matching selector must convert as they do now.

The conversion of older data puts a new record 1 in front of the existing matrix rows, so anything stored as a row number has to grow by one. BackwardsCompatibilityIncrement16WayPointers does this for the 16-way selector by calling BackwardsCompatibilityAdjust16WayPointers with an increment of 1. That method works across two items: the selectors in item 220, which say what the 16-way switch is assigned to, and the pointer records in item 218, which hold the row references in DSDBM_16_WAY_POINTER_1 and DSDBM_16_WAY_POINTER_2.

The present code is driven by selectors. It picks the item 220 records whose assignment is DISPLAY_RSSI, SWITCH_MODE_16_WAY or TWO_LEVEL, and for each of them it finds the item 218 records with the same network ID and the 16-way record type. It adds the increment to pointer 1 of all those records, and to pointer 2 as well when the selector is TWO_LEVEL.

The cause of the trouble is that the link between the two items is the network ID and nothing finer. The inner query never looks at which selector it is working for, so two matching selectors with the same DSDBM_MPT_DMR_NETWORK_ID select exactly the same pointer records. The outer loop then goes over those records twice and adds the increment twice. Nothing in the loop remembers that a network has been dealt with.

An example shows it. Say network 2 has one selector assigned SWITCH_MODE_16_WAY and another assigned TWO_LEVEL, and one of its 16-way pointer records holds 4 in pointer 1 and 7 in pointer 2. With an increment of 1, the first selector takes pointer 1 to 5. The second takes it to 6 and moves pointer 2 to 8. Pointer 2 is right, but pointer 1 is one row too high. With the new lines the same record ends at 5 and 8.

If both selectors are TWO_LEVEL, the present lines give 6 and 9 for the same start, so both pointers are wrong. The new lines give 5 and 8 again. With a single TWO_LEVEL selector on the network, both the present and the new code give 5 and 8, which is the case that must not change.

The damage is quiet. An overshot pointer is still an ordinary number and probably still names a row in most data, so nothing fails at conversion time. The switch position simply refers to the neighbour of the row the user chose. That makes it worth fixing at the source, because a wrong reference of this sort is hard to tell from a deliberate choice later on.

The right question is not what each selector does, but which networks use pointer 1 and which use pointer 2. I therefore split the work in two. First I collect the network IDs whose selectors have a relevant assignment, as a set, so a repeated network collapses to one entry. Then I walk the pointer records once per pointer field and add the increment where the record's network is in the set. A record can be met only once in such a walk, so the single shift follows from the structure.

The smallest alternative is to keep the nested loops and skip a network that has been seen before. That goes wrong when assignments are mixed. If the SWITCH_MODE_16_WAY selector comes first and marks network 2 as done, the TWO_LEVEL selector is skipped and pointer 2 stays at 7. The result would then depend on record order. It would take two separate seen sets to be correct, and at that point collecting them up front is plainer to read.

I also consider restricting the selectors to one per network by some other field of item 220. I leave that alone, because it would mean deciding which selector counts, and these lines give no basis for that choice. The present code lets any matching selector cause a shift of pointer 1 and any TWO_LEVEL selector cause a shift of pointer 2. The new sets keep precisely that rule and only drop the repetition.

The two lists of assignments become named sets, SixteenWayPointer1Assignments with the three values and SixteenWayPointer2Assignments with TWO_LEVEL alone. That puts the rule about pointer 2 beside the rule about pointer 1, where today it is an if buried in the innermost loop. The two helpers, GetNetworksWith16WayAssignment and Adjust16WayPointerField, then need no knowledge of which pointer they serve, and the same pair of calls covers both fields.

Some edge cases come out unchanged. When no selector has a relevant assignment, both sets are empty, the record walks match nothing and nothing is written. Pointer records of another record type are still skipped, since the comparison with IOHP_MATRIX_SELECTOR_16WAY stays. A network that has selectors but no pointer records is harmless too. The increment remains a parameter, so a value other than 1 is applied once in the same way. Writing a pointer does not touch the network ID or the record type, so filtering while writing is safe, as it is now.

For callers, the signatures of both protected methods stay as they are. The workgroup dimension calls the increment helper from its own override of BackwardsCompatibilityIncrementRecordPointers, and that call compiles and behaves the same except for networks with several matching selectors. The protection holds within one call only: an override that called the 16-way helper twice would still shift twice. I say so in the comment on the abstract member, since that is where somebody writing a subclass would look.

One limit should be stated. Data that has already been converted with a double shift is not repaired by this, because a pointer of 6 does not reveal whether it started as 4 or 5. The change only makes conversions from here on correct. Whether real data often carries several matching selectors for one network still has to be checked, but the method accepts such data without complaint and should handle it properly.

A test should build a provider with items 218 and 220 and pin four things. A single selector of each of the three assignments gives the results it gives today, with pointer 2 moving only for TWO_LEVEL. Two selectors on one network move each pointer by one, for the mixed pair in both record orders and for two TWO_LEVEL selectors. A second network without a relevant selector keeps its values. Finally, a pointer record of a different record type on an affected network stays as it is.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Called by BackwardsCompatibilityAddZerothRecord before record 1 is inserted. The
-        /// protected Increment helpers below each add one to a kind of stored reference.
+        /// protected Increment helpers below each add one to a kind of stored reference. A helper
+        /// does not remember earlier calls, so an override must not call it twice for the same
+        /// kind of reference.
         /// </summary>
         protected abstract void BackwardsCompatibilityIncrementRecordPointers(Iprovider destProvider);
 
@@ -135,6 +137,27 @@
 
         #endregion
         #region Backwards Compatibility
+
+        /// <summary>
+        /// 16-way assignments for which pointer 1 of the item-218 records refers to a dimension
+        /// record and so has to move with it.
+        /// </summary>
+        private static readonly HashSet<iohp_portable16WayAssignment_t> SixteenWayPointer1Assignments =
+            new HashSet<iohp_portable16WayAssignment_t>
+            {
+                iohp_portable16WayAssignment_t.IOHP_PORTABLE_16_DISPLAY_RSSI,
+                iohp_portable16WayAssignment_t.IOHP_PORTABLE_16_SWITCH_MODE_16_WAY,
+                iohp_portable16WayAssignment_t.IOHP_PORTABLE_16_TWO_LEVEL
+            };
+
+        /// <summary>
+        /// 16-way assignments for which pointer 2 has to move as well.
+        /// </summary>
+        private static readonly HashSet<iohp_portable16WayAssignment_t> SixteenWayPointer2Assignments =
+            new HashSet<iohp_portable16WayAssignment_t>
+            {
+                iohp_portable16WayAssignment_t.IOHP_PORTABLE_16_TWO_LEVEL
+            };
 
         /// <summary>
         /// References are shifted first, then record 1 is inserted and a new label record gets the
@@ -186,6 +209,9 @@
             BackwardsCompatibilityAdjust3WayPointers(destprovider, 1);
         }
 
+        /// <summary>
+        /// Moves each affected 16-way pointer up by one, however many selectors share its network.
+        /// </summary>
         protected void BackwardsCompatibilityIncrement16WayPointers(Iprovider destProvider)
         {
             BackwardsCompatibilityAdjust16WayPointers(destProvider, 1);
@@ -221,47 +247,58 @@
         }
 
         /// <summary>
-        /// For each item-220 selector assigned DISPLAY_RSSI, SWITCH_MODE_16_WAY or TWO_LEVEL, the
-        /// item-218 16-way pointer records sharing its network ID get increment on pointer 1.
-        /// Pointer 2 also changes, but only for TWO_LEVEL. Records are matched by network ID and
-        /// record type, not by selector record.
+        /// Adds increment to the item-218 16-way pointers of each network that has an item-220
+        /// selector using them: pointer 1 for DISPLAY_RSSI, SWITCH_MODE_16_WAY or TWO_LEVEL,
+        /// pointer 2 for TWO_LEVEL only. The networks are collected first, because several selectors
+        /// can share one network and its pointers must still move only once. Example: with increment
+        /// 1, pointers 4 and 7 become 5 and 8 whether the network has one TWO_LEVEL selector or two.
         /// </summary>
         protected void BackwardsCompatibilityAdjust16WayPointers(Iprovider destProvider, int increment)
         {
-            IdbItem sixteenWaySelectorPointers = destProvider.Items[218];
+            HashSet<int> pointer1Networks = GetNetworksWith16WayAssignment(destProvider, SixteenWayPointer1Assignments);
+            HashSet<int> pointer2Networks = GetNetworksWith16WayAssignment(destProvider, SixteenWayPointer2Assignments);
+
+            Adjust16WayPointerField(destProvider, "DSDBM_16_WAY_POINTER_1", pointer1Networks, increment);
+            Adjust16WayPointerField(destProvider, "DSDBM_16_WAY_POINTER_2", pointer2Networks, increment);
+        }
+
+        /// <summary>
+        /// Returns the network ID of every item-220 selector whose 16-way assignment is among
+        /// assignments. A network with several such selectors appears once.
+        /// </summary>
+        private static HashSet<int> GetNetworksWith16WayAssignment(Iprovider destProvider, HashSet<iohp_portable16WayAssignment_t> assignments)
+        {
             IdbItem sixteenwaySelectors = destProvider.Items[220];
 
             IdbField selectorAssignmentField = sixteenwaySelectors.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT"];
             IdbField networkIdField = sixteenwaySelectors.Fields["DSDBM_MPT_DMR_NETWORK_ID"];
-            IdbField pointer1 = sixteenWaySelectorPointers.Fields["DSDBM_16_WAY_POINTER_1"];
-            IdbField pointer2 = sixteenWaySelectorPointers.Fields["DSDBM_16_WAY_POINTER_2"];
+
+            IEnumerable<int> networkIds = sixteenwaySelectors.RecordNumbers
+                .Where(record => assignments.Contains((iohp_portable16WayAssignment_t)selectorAssignmentField.get_ValueLong(record)))
+                .Select(record => networkIdField.get_ValueLong(record));
+
+            return new HashSet<int>(networkIds);
+        }
+
+        /// <summary>
+        /// Adds increment to one pointer field of each item-218 record that has the 16-way record
+        /// type and belongs to one of the given networks. Each record is visited once.
+        /// </summary>
+        private static void Adjust16WayPointerField(Iprovider destProvider, string pointerFieldName, HashSet<int> networkIds, int increment)
+        {
+            IdbItem sixteenWaySelectorPointers = destProvider.Items[218];
+
+            IdbField pointerField = sixteenWaySelectorPointers.Fields[pointerFieldName];
             IdbField sixteenWayNetworkId = sixteenWaySelectorPointers.Fields["DSDBM_MPT_DMR_16_WAY_NETWORK_ID"];
             IdbField sixteenWayRecordType = sixteenWaySelectorPointers.Fields["DSDBM_16_WAY_RECORD_TYPE"];
 
-            var ofInterest = new HashSet<iohp_portable16WayAssignment_t>
-                             {
-                                 iohp_portable16WayAssignment_t.IOHP_PORTABLE_16_DISPLAY_RSSI,
-                                 iohp_portable16WayAssignment_t.IOHP_PORTABLE_16_SWITCH_MODE_16_WAY,
-                                 iohp_portable16WayAssignment_t.IOHP_PORTABLE_16_TWO_LEVEL
-                             };
-
-            IEnumerable<int> selectorsOfInterest = sixteenwaySelectors.RecordNumbers.Where(record => ofInterest.Contains((iohp_portable16WayAssignment_t)selectorAssignmentField.get_ValueLong(record)));
-
-            foreach (int selector in selectorsOfInterest)
-            {
-                int networkId = networkIdField.get_ValueLong(selector);
-                iohp_portable16WayAssignment_t selectorAssigment = (iohp_portable16WayAssignment_t)selectorAssignmentField.get_ValueLong(selector);
-
-                IEnumerable<int> changePointers = sixteenWaySelectorPointers.RecordNumbers.Where(sixteenwayRecord => sixteenWayNetworkId.get_ValueLong(sixteenwayRecord) == networkId && sixteenWayRecordType.get_ValueLong(sixteenwayRecord) == (int)DmrTxDmrTrunkedSelectorPointers.DmrTrunkedMatrixSelectorType.IOHP_MATRIX_SELECTOR_16WAY);
-
-                foreach (int pointer in changePointers)
-                {
-                    pointer1.set_ValueLong(pointer, pointer1.get_ValueLong(pointer) + increment);
-                    if (selectorAssigment == iohp_portable16WayAssignment_t.IOHP_PORTABLE_16_TWO_LEVEL)
-                    {
-                        pointer2.set_ValueLong(pointer, pointer2.get_ValueLong(pointer) + increment);
-                    }
-                }
+            IEnumerable<int> changePointers = sixteenWaySelectorPointers.RecordNumbers
+                .Where(record => networkIds.Contains(sixteenWayNetworkId.get_ValueLong(record))
+                                 && sixteenWayRecordType.get_ValueLong(record) == (int)DmrTxDmrTrunkedSelectorPointers.DmrTrunkedMatrixSelectorType.IOHP_MATRIX_SELECTOR_16WAY);
+
+            foreach (int pointer in changePointers)
+            {
+                pointerField.set_ValueLong(pointer, pointerField.get_ValueLong(pointer) + increment);
             }
         }
         #endregion
